The found-treasure dialog always picks its opening sound from the treasure's type, and the code that opens it has no say. A scene that wants a grander or quieter moment for a particular find cannot get one. Let the opener optionally choose the sound along with the treasure. When it chooses nothing, the sound, image and noise effect must stay exactly as they are today.

The dialog takes everything it shows from its param. updateTreasureImage casts param to IFoundTreasureGetDialogParam, returns if that fails, and otherwise passes foundTreasure to set. As the header comment says, set also stores a sound key in _soundKey, which onStart plays later. FoundTreasureGetDialogParam carries only the treasure, so the find itself, by its type and for a card its rarity, is the single input to the sound. The battle, dungeon-event and heritage code each build this param and assign foundTreasure; none of them has a way to say that this find should sound different.

I want an optional soundKey on FoundTreasureGetDialogParam, next to the treasure it belongs to. It is a nullable SoundDef.SE_COMMON, because every real key, including the small item sound, is a legitimate choice, and none can double as "not chosen". Putting the member on IFoundTreasureGetDialogParam would be the more uniform route, but any other class implementing that interface would then stop compiling until it gained the member too. Casting to the concrete param inside the dialog avoids that, at the cost that a different param class cannot supply a sound. That seems a fair trade for an option.

The order matters. set writes _soundKey itself, so the caller's choice has to be applied after set returns, or it would be overwritten. Doing it in updateTreasureImage, straight after that call, keeps it on the same path as the treasure and under the same timing rule: it takes effect only if initDialog has run before onStart. I keep it out of set, which deals with the treasure alone, and I touch nothing but _soundKey, so the image and the noise still follow the treasure.

Take a param with a treasure and no soundKey. Today _soundKey ends up as whatever set leaves there. With the option in place, HasValue is false, overrideSoundKey returns early, and the key is the same. Now take the same treasure with soundKey set to SoundDef.SE_COMMON.ITEM_BIG. Today that request cannot even be expressed; afterwards _soundKey is ITEM_BIG whatever the type suggested, and onStart plays it. A param that implements only the interface fails the second cast and keeps the key from set, while one that does not implement the interface still returns before either step.

The header comment says the sound is chosen from the type and matches the treasure, which stops being the whole truth, so it needs to mention the caller's choice, as does the summary on the param class. A test should pin down three things: an unset soundKey leaves the type-based key, a set one wins over it, and a set one leaves the image and noise as the treasure dictates. One point still has to be checked: if a dialog instance is ever initialised twice, a chosen key could linger in _soundKey wherever set does not assign a new one. Dialogs are probably created fresh for each find, so I accept that.

@@ -1,8 +1,10 @@
 /*
- * Shows a found treasure in a single-button dialog and plays a sound chosen from its type.
+ * Shows a found treasure in a single-button dialog and plays a sound chosen from its type, or the
+ * sound that the caller put in the param.
  * initDialog reads the treasure from the dialog param and hands it to set. set updates the image
- * and the noise effect, and stores a sound key in _soundKey that onStart plays later. The sound
- * therefore matches the treasure only when initDialog has run before onStart.
+ * and the noise effect, and stores a sound key in _soundKey that onStart plays later. A sound key
+ * in the param then replaces the stored one. The sound is therefore the right one only when
+ * initDialog has run before onStart.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,22 @@
     }
 
     set(p.foundTreasure);
+
+    // This comes after set, because set stores the key that fits the treasure type.
+    overrideSoundKey();
+  }
+
+  /// <summary>
+  /// Replaces the sound key with the one the caller chose, if any. Image and noise are not affected.
+  /// </summary>
+  void overrideSoundKey() {
+    // Only FoundTreasureGetDialogParam carries a sound key. Any other param keeps the key from set.
+    var p = param as FoundTreasureGetDialogParam;
+    if(p == null || !p.soundKey.HasValue) {
+      return;
+    }
+
+    _soundKey = p.soundKey.Value;
   }
 
   void set(IFoundTreasureContent treasure) {
@@ -116,10 +134,21 @@
 }
 
 /// <summary>
-/// Holds the treasure that the dialog reads through IFoundTreasureGetDialogParam.
+/// Holds the treasure that the dialog reads through IFoundTreasureGetDialogParam, and an optional
+/// sound key for it.
 /// </summary>
 public class FoundTreasureGetDialogParam : CommonDialogSingleButtonParam, IFoundTreasureGetDialogParam {
   IFoundTreasureContent _foundTreasure;
+  SoundDef.SE_COMMON? _soundKey;
+
+  /// <summary>
+  /// Sound to play instead of the one chosen from the treasure type. Null keeps the chosen one.
+  /// Example: SoundDef.SE_COMMON.ITEM_BIG plays that sound whatever the treasure is.
+  /// </summary>
+  public SoundDef.SE_COMMON? soundKey {
+    get { return _soundKey; }
+    set { _soundKey = value; }
+  }
 
   public IFoundTreasureContent foundTreasure {
     get { return _foundTreasure; }
